On the find-hearing-aid search screen, a bar only leaves its connected state when a disconnect is reported. If an aid simply goes quiet, because it is out of range or its battery has died, the last strength stays up and the spoken updates go on as if it were still heard, which can send someone to the wrong place. When a side has sent no reading for about fifteen seconds, its bar should return to the searching, no-signal display and the loss should be spoken. The next reading should bring the side back as connected. Time spent away from the screen must not count as silence.

This screen exists to answer one question: is the signal getting stronger as I move? That only works if what the bar shows is current. Today each reading is passed to a bar through Update, and the leftConnected and rightConnected flags record that a side has been heard. According to the comment above them, those flags go back to false only on that side's disconnect. Nothing records when a reading came in, so nothing can tell a fresh value from an old one.

The gap therefore lies between a signal that stops and a disconnect that gets reported. An aid behind a thick wall or with a dead battery may fall silent well before the connection layer gives up on it, and perhaps the report never comes while the screen is open. In that interval the bar holds its last value, and the timer still sees a connected flag, so a focused bar keeps getting spoken updates about a signal that is no longer there.

Take a binaural setup with a left reading of -60 arriving when the device's elapsed clock stands at 100000 ms, followed by silence. Under the present lines the bottom bar gets -60 and leftConnected becomes true. Ten seconds later, or two minutes later, both are exactly as they were, because only a disconnect event for the left side can change them.

What I need is an arrival time per side and something that looks at it regularly. The second part is already here: the timer fires every five seconds and moves to the main thread before it touches a bar. I can check ages at the start of that callback instead of creating a second timer with its own start, stop and dispose duties. The price is precision, since a loss is noticed on the first tick after the limit and so up to about five seconds late, which suits a person walking around a room.

I set the limit at 15000 ms, three timer periods. A shorter one would risk flipping the bar to searching during an ordinary dropout, and a much longer one would leave the misleading value up for most of a search. How often readings arrive in practice still has to be checked on a device. In particular, if the source only raises SignalStrengthChanged when the number actually changes, a phone lying still next to an aid could look silent. Signal strength usually wavers enough that I doubt it, but the constant is in one place if it needs raising.

For the clock I choose SystemClock.ElapsedRealtime over DateTime. Android.OS is already imported, and the elapsed clock does not jump when the user or the network corrects the time of day. A wall-clock correction of a minute forward would otherwise expire both sides at once for no reason.

The times are nullable longs, with null meaning there is nothing to expire. That avoids a special starting value and a third pair of flags. With the example above, the left time becomes 100000. If ticks fall at 103000, 108000, 113000 and 118000, the ages are 3000, 8000, 13000 and 18000, so the first three leave the bar alone and the fourth clears the time, sets leftConnected to false and resets the bottom bar. A side that reports every two seconds never comes near the limit. An age of exactly 15000 counts as lost, because the comparison is greater than or equal.

When a side expires I call ShowConnecting and then SetDisconnectedValue on its bar, set the content description to the existing disconnected string for that side, and speak the same string. I considered resetting only the picture and staying quiet, but the spoken output is how a screen reader user follows this screen, and the updates would just stop without explanation. The word disconnected is slightly strong for an aid that has merely gone quiet. On this screen, however, a first reading is what counts as connected, so the lack of readings is the natural opposite, and it needs no new translated text.

Clearing the connected flag matters as much as the display. The timer's announcements depend on it, and because the age check runs first in the callback, a side that expires on a tick is not also described as getting closer on that same tick. It also means the next reading passes through the usual path from not connected to connected, so the recovery is spoken without extra code.

In monaural mode every reading goes to the top bar, so a silent left side has to reset the top bar there and the bottom one otherwise. The right side always maps to the top bar. If a monaural setup ever received readings from both sides, one going quiet would briefly reset a bar the other still feeds, and the next reading would restore it. I accept that instead of adding bookkeeping for a case that probably does not arise.

The disconnect handler has to take part as well. It already resets the bar and speaks the loss, so if the old time survived, the timer would announce the same loss again some seconds later. I clear the side's time inside the handler's main-thread block. The reverse order is still possible: a side times out first and a genuine disconnect is reported afterwards. That is then spoken a second time, and I leave it, since it is a separate event and now confirmed by the connection layer.

Leaving the screen needs care. The handlers are detached and the timer stopped while the fragment is hidden, so silence in that period says nothing about the aids. Suppose a reading lands at 100000 and the user returns at 160000. Without adjustment the first tick, around 165000, would see an age of 65000 and declare the aid lost. In OnStart I therefore move any existing time to the present, giving the side a full window again. A side without a reading stays null and cannot be reported lost. I keep this out of the monitor refresh path, because frequent refreshes there could push the limit back indefinitely.

On threads, the signal handler's callback probably does not arrive on the main thread, given how it posts its view work. A nullable long is not written atomically, so every read and write of the times happens on the main thread: in the handlers' posted blocks, in the timer's posted block, and in OnStart. The connected flags are already shared more loosely than that. If a reading races with an expiry, the worst result is that the connected announcement waits for the following reading.

The pager adapter creates the fragment with no arguments, and that keeps working, as no constructor or public member changes. A test should pin down that a side stays connected at 14999 ms and is lost at 15000, that one side expiring leaves the other alone, that a loss is spoken once however many ticks follow, that a reading afterwards announces the connection again, that a reported disconnect is not repeated by the timer, and that a minute away from the screen does not cause a loss on the first tick back.

@@ -4,8 +4,9 @@
  * them by fitting side and creates a five-second timer. OnStart and OnStop subscribe and
  * unsubscribe the signal-strength and disconnect handlers, and start and stop the timer. The
  * handlers update the bars and keep the leftConnected and rightConnected flags, which the timer
- * reads. The _disposed flag lets timer and handler callbacks that arrive after OnDestroy return
- * early.
+ * reads. The timer also puts a bar back to searching once its side has been silent for
+ * SignalTimeoutMs. The _disposed flag lets timer and handler callbacks that arrive after
+ * OnDestroy return early.
  */
 namespace AndroidApp.Fragments.Settings
 {
@@ -37,12 +38,27 @@
 
 		/// <summary>
 		/// Each flag becomes true on the first signal-strength reading for its side and false again
-		/// on that side's disconnect. Because of this, the "connected" announcement is made once
-		/// per connection, and the timer only announces for connected sides.
+		/// on that side's disconnect or when its readings stop for SignalTimeoutMs. Because of
+		/// this, the "connected" announcement is made once per connection, and the timer only
+		/// announces for connected sides.
 		/// </summary>
 		private bool leftConnected = false;
 		private bool rightConnected = false;
 		public const int NORSSIVALUE = -100;
+
+		/// <summary>
+		/// How long a side may stay silent before its last reading is no longer shown. The timer
+		/// does the check, so a loss is noticed on the first tick after this time.
+		/// </summary>
+		private const int SignalTimeoutMs = 15000;
+
+		/// <summary>
+		/// When each side last sent a reading, in SystemClock.ElapsedRealtime milliseconds, or null
+		/// when there is no reading to expire. Read and written only on the main thread.
+		/// </summary>
+		private long? _leftLastReading;
+		private long? _rightLastReading;
+
 		/// <summary>
 		/// Created in Init, started in OnStart, stopped in OnStop and disposed in OnDestroy, so it
 		/// exists only after OnCreateView has run.
@@ -151,6 +167,9 @@
 				MainThreadProvider.InvokeOnMainThread(() =>
 				{
 				if (_disposed) return;
+				// Silent sides are cleared first, so the announcements below never describe a
+				// signal that has stopped.
+				ExpireSilentSides();
 				// A focused top bar announces only when the aid for its own side is connected.
 				if(_top.IsAccessibilityFocused)
 				{
@@ -170,6 +189,43 @@
 				}
 				});
 	       };
+		}
+
+		/// <summary>
+		/// Treats each side whose last reading is at least SignalTimeoutMs old as lost. Must be
+		/// called on the main thread.
+		/// </summary>
+		private void ExpireSilentSides()
+		{
+			long now = SystemClock.ElapsedRealtime();
+
+			if (_leftLastReading.HasValue && now - _leftLastReading.Value >= SignalTimeoutMs)
+			{
+				_leftLastReading = null;
+				leftConnected = false;
+				// In monaural mode the top bar shows the readings of either side.
+				ShowSignalLost(AndroidUtils.IsMonoaural() ? _top : _bottom, Resources.GetString(Resource.String.left_hearing_aid_disconnected));
+			}
+
+			if (_rightLastReading.HasValue && now - _rightLastReading.Value >= SignalTimeoutMs)
+			{
+				_rightLastReading = null;
+				rightConnected = false;
+				ShowSignalLost(_top, Resources.GetString(Resource.String.right_hearing_aid_disconnected));
+			}
+		}
+
+		/// <summary>
+		/// Puts a bar back to its searching display and speaks the loss.
+		/// </summary>
+		/// <param name="bar">The bar that showed the lost side.</param>
+		/// <param name="message">The text to speak and to use as the bar's description.</param>
+		private void ShowSignalLost(FindHearingAidSearchBar bar, string message)
+		{
+			bar.ShowConnecting();
+			bar.SetDisconnectedValue();
+			bar.ContentDescription = message;
+			_top.AnnounceForAccessibility(message);
 		}
 
 		#region Lifecycle
@@ -188,6 +244,12 @@
 		public override void OnStart()
 		{
 			base.OnStart();
+
+			// Nothing was listening while the fragment was hidden, so that time does not count as
+			// silence: a side that has a reading gets the full timeout again.
+			long now = SystemClock.ElapsedRealtime();
+			if (_leftLastReading.HasValue) _leftLastReading = now;
+			if (_rightLastReading.HasValue) _rightLastReading = now;
 
 			StartWatchingForHA();
 			timer.Start();
@@ -212,6 +274,16 @@
 			Logger.Debug("HA disconnected in FMHA side: " + e.Side.ToString());
 			MainThreadProvider.InvokeOnMainThread(() =>
 				{
+					// With no reading left to expire, the timer does not report this loss again.
+					if (e.Side == Side.Left)
+					{
+						_leftLastReading = null;
+					}
+					else
+					{
+						_rightLastReading = null;
+					}
+
 					if (AndroidUtils.IsMonoaural())
 					{
 						_top.ShowConnecting();
@@ -258,6 +330,16 @@
 			Logger.Debug("Signal Strength Updated Side: " + e.Side.ToString() + " - " + e.Value);
 			MainThreadProvider.InvokeOnMainThread(() =>
 				{
+					// Any reading, whatever its value, restarts the timeout for its side.
+					if (e.Side == Side.Left)
+					{
+						_leftLastReading = SystemClock.ElapsedRealtime();
+					}
+					else
+					{
+						_rightLastReading = SystemClock.ElapsedRealtime();
+					}
+
 					if (AndroidUtils.IsMonoaural() && _top != null)
 					{
 						_top.Update(e.Value);
